Quest data carries a battle time limit and the extra time a continue grants, but only as two bare numbers. Nothing says whether a battle is timed at all, or how long the player has in total after continuing. Let battle code ask the quest data both questions directly, with untimed quests staying untimed however often the player continues. The existing values must stay available as they are.

The class stores m_limit_time and m_add_continue_time as plain public integers, with no comment and no member that relates them. Any code that wants to know how long a battle may last has to combine them itself, and must also decide what a limit of zero means. The quest data already answers a similar question for raids: IsRaidBossBattle turns a raw id into a yes or no. The timer values have no such counterpart, and that is the gap I want to close.

The trap is the untimed quest. Take a limit of 0 with a continue bonus of 60 and one continue. Today the object only hands back 0 and 60, and the obvious sum is 60, which would suddenly put a clock on a battle that never had one. With the new method the answer is 0 for any number of continues, because the check for a limit comes first. For a timed quest with a limit of 180, a bonus of 60 and two continues, the present fields again give only 180 and 60, while the new method gives 300.

I am treating zero as "no time limit". That is an inference, though it fits how the raid check beside it reads zero as "not a raid", and I will write it down on the field so the meaning stops being implicit. I compare with greater than zero instead of testing for inequality, so a negative limit also counts as untimed. It is still worth checking that the server never uses zero to mean something else.

I prefer methods to a value worked out once and stored. Both timer fields are public and writable, so a stored flag could go stale if something changes the limit later; reading the fields on each call cannot. The number of continues is battle state, not quest data, so the caller passes it in and this class does not start keeping a counter. A count of zero or below returns the plain limit, which means a bad negative count can never shorten the battle. Whether a continue is permitted at all is a separate matter, and I leave that to whoever runs the continue flow. The method returns the total allowance, not the time left, so a caller would subtract elapsed time from it.

Both fields keep their names, types and access, so code that reaches them through QuestMain's ApiData keeps compiling and reads the same numbers. Nothing calls the new methods yet, so battle behaviour does not move until a timer adopts them. A test should pin the two examples above, a count of 0 and a count of -1 both giving 180 for the timed quest, and a changed m_limit_time being reflected by the next call to either method.

@@ -34,7 +34,13 @@
 	public UserParty m_party;
 	public DataPrincess m_princess;
 	public NuboboData m_NuboboData;
+	/// <summary>
+	/// Battle time before any continue. Zero means that the battle has no time limit.
+	/// </summary>
 	public int m_limit_time;
+	/// <summary>
+	/// Time granted on top of m_limit_time for each continue, in the same unit.
+	/// </summary>
 	public int m_add_continue_time;
 	private int m_epilogueId;
 	/// <summary>
@@ -53,6 +59,31 @@
 		}
 	}
 	public bool IsRareBoss { get; private set; }
+
+	/// <summary>
+	/// Reads m_limit_time on every call, so a later change to the field is taken into account.
+	/// </summary>
+	public bool IsTimeLimited()
+	{
+		return (m_limit_time > 0);
+	}
+
+	/// <summary>
+	/// Total battle time allowed after continue_count continues, not the time left. A battle
+	/// without a time limit gives 0 for any count, so a continue never starts a clock on it.
+	/// </summary>
+	public int GetTotalLimitTime(int continue_count)
+	{
+		if (!IsTimeLimited())
+		{
+			return 0;
+		}
+		if (continue_count <= 0)
+		{
+			return m_limit_time;
+		}
+		return m_limit_time + m_add_continue_time * continue_count;
+	}
 
 	/// <summary>
 	/// The constructor defaults mst_raid_group_id to 0, so callers that omit it get false here.
